When a list of alliance join requests arrives, subscribers get the same notification with the same kind of data whether it holds the alliance's requests or the user's own. Let subscribers listen for one list specifically, so a screen never shows the wrong one. Existing subscribers must keep working unchanged.

AllianceRequestsHandler and UserRequestsHandler have identical bodies today. Each checks RequestsInfo for null and raises it with a new AllianceRequestEventData built from the whole packet. Which handler ran is known inside this class, but that knowledge is lost once the event fires. A subscriber that cares has to guess, probably by remembering which request it made last, and that guess fails if both lists are requested close together.

I want each handler to raise an event of its own as well: AllianceRequestsInfo from the first and UserRequestsInfo from the second. The class already works this way for removals, where RequestsRemove and RequestsByRemove are separate events carrying the same data type. The other option the code suggests is an extra argument, as Requests has with UpdateTypes. However, that would change the delegate type of RequestsInfo and break every handler attached to it, and UpdateTypes describes a kind of change, not whose list it is.

RequestsInfo stays and is raised first, under the same null check and with the same data, so its current subscribers see no difference. The new events get their own null checks, because a subscriber may attach to only one of the three. Each raise builds its own AllianceRequestEventData, which means a packet is wrapped twice when both the shared and the specific event have subscribers. I accept that, since it keeps the check-then-raise form and nothing is built for an event without subscribers. Code that attaches the same method to both RequestsInfo and a specific event will be called twice for one packet, so the comment on the new events should say that they come in addition to RequestsInfo.

Take a packet that reaches UserRequestsHandler. At present it produces one RequestsInfo call, exactly as a packet reaching AllianceRequestsHandler does. With the new events it produces RequestsInfo and then UserRequestsInfo, while AllianceRequestsInfo stays silent; a packet for AllianceRequestsHandler gives the mirror image. A test should pin down both cases, including the order, and also check that a subscriber to only a specific event is still called when RequestsInfo has no subscribers. The summary above the handlers says that nothing tells the two lists apart, so it has to be reworded too.

@@ -437,19 +437,26 @@
 
 		/// <summary>
 		/// Both the alliance-requests and the user-requests handlers raise RequestsInfo with
-		/// identically built data. Nothing in the call tells a subscriber which of the two lists it
-		/// received.
+		/// identically built data, so that event alone does not tell the two lists apart. Each
+		/// handler then raises its own event, AllianceRequestsInfo or UserRequestsInfo, for
+		/// subscribers that need to know which list they received.
 		/// </summary>
 		private void AllianceRequestsHandler(SocketEventData data)
 		{
 			if (RequestsInfo != null)
 				RequestsInfo(new AllianceRequestEventData(data));
+
+			if (AllianceRequestsInfo != null)
+				AllianceRequestsInfo(new AllianceRequestEventData(data));
 		}
 
 		private void UserRequestsHandler(SocketEventData data)
 		{
 			if (RequestsInfo != null)
 				RequestsInfo(new AllianceRequestEventData(data));
+
+			if (UserRequestsInfo != null)
+				UserRequestsInfo(new AllianceRequestEventData(data));
 		}
 
 		/// <summary>
@@ -613,6 +620,12 @@
 		public event ParameterHandler<AllianceRequestEventData> RequestsRemove;
 		public event ParameterHandler<AllianceRequestEventData> RequestsByRemove;
 		public event ParameterHandler<AllianceRequestEventData> RequestsInfo;
+		/// <summary>
+		/// Raised in addition to RequestsInfo, and after it, each for only one of the two request
+		/// lists. Subscribe to these or to RequestsInfo, not to both, to handle a list once.
+		/// </summary>
+		public event ParameterHandler<AllianceRequestEventData> AllianceRequestsInfo;
+		public event ParameterHandler<AllianceRequestEventData> UserRequestsInfo;
 		public event ParameterHandler<AllianceStatisticsData> Statistics;
 		public event ParameterHandler<int> AllianceMailBattleQuantity;
 		public event ParameterHandler<UserData> AllianceMemberRemoved;
